Two loops in the duck-shoot tests stop at a safety cap as well as at the state they wait for, and the code after them never checks which one happened. The escape test can reach its 60 s cap without the round being lost. The last-shot test can reach its 600-step cap, or lose early, and then fail in a confusing way. Each test should state the state it expects.

In the escape test, the while loop waits in 0.05 s steps until the show text holds "You lost", but it also stops once `time` reaches 60. After the loop, the test checks that no duck is left, that the spawn count equals `total`, and the timing of the spawns. The first two can hold in a round that never ended. Suppose every duck flew out but the game failed to end the round: the loop runs until `time` passes 60, `Ducks(s)` is empty, `spawns.Count` is `total`, and the first failure comes from the check that `time` lies within 2.8 s of the last spawn, instead of the real cause. The test also never shows that the loss came from ducks escaping. A round lost to three misses would look the same to these checks.

In the last-shot test, the for loop runs until no duck is left to spawn and at most one is on screen, or until 600 steps pass. The next line calls `Ducks(s).Single()`. If the cap is hit with, say, `Remaining` at 3 and two ducks up, the test dies with "Sequence contains more than one element", which says nothing about the round. The setup is also only assumed. The test relies on the two opening misses leaving one shot and the round still running, but it never checks that. If a miss cost more than one shot, "You lost" would already be there. The final assertions would still pass, and the test would prove nothing about losing on the third miss after the last duck.

My fix is to state the expected state at the point where each test depends on it. After the escape loop I assert that "You lost" is shown, that "You won" is hidden, that the Score text starts with "0/" and that no Shot0 icon appeared. This is the same way the miss test reads a loss, and it ties the loss to escaping ducks. For the last-shot test I check right after the two misses that Shot1 is shown, that Shot2 is not and that the round is not lost. After the loop I assert that `Remaining` is 0, that exactly one duck is on screen, and that the round is still open with no Shot2. A larger cap or a tighter loop condition would not help: the cap is a guard against hanging, and the checks after the loop are what make an early exit visible.

I leave out a check that "You won" stays hidden before the last click in the last-shot test. The test's own comment says the score may already reach the target by then. I am not sure the game holds the win back until the round ends, and that test is about the loss, not about when a win is shown.

No existing check is removed. `Ducks(s).Single()` still guards the final click, now behind a clearer `Assert.Single`. With the seeded sources, a correct game gives the same run as today: the escape test ends lost with score 0 and no Shot icons, and the last-shot test reaches one duck with Remaining 0 and two icons shown.

@@ -73,6 +73,12 @@
                 Assert.Contains(Ducks(s), d => F(d.Split(' ')[1]) < -4);
             }
         }
+        // The loop also stops at the 60 s cap, so the loss is checked, not assumed. Every duck
+        // flew out unshot: no points, no Shot icon, and the win text stays hidden.
+        Assert.Contains("text=\"You lost\"\n", s);
+        Assert.Contains("text=\"You won\" hidden", s);
+        Assert.StartsWith("0/", Text(s, "Score"));
+        Assert.DoesNotContain("Shot0", s);
         Assert.Empty(Ducks(s));
         Assert.Equal(total, spawns.Count);
         // Zip pairs each spawn time with the one before it, so every gap must lie within 0.4 to
@@ -140,6 +146,10 @@
         Start();
         // Two misses leave a single shot.
         var s = Game.Do("wait 2.1", "click 9 4", "click 9 4", "show");
+        // Two Shot icons show, and the round goes on.
+        Assert.Contains("Shot1", s);
+        Assert.DoesNotContain("Shot2", s);
+        Assert.DoesNotContain("text=\"You lost\"\n", s);
         // Shoots each duck until none is left to spawn and only one is on screen.
         for (int i = 0; i < 600 && (Remaining(s) > 0 || Ducks(s).Count > 1); i++)
         {
@@ -147,6 +157,12 @@
                 Game.Do($"click {Ducks(s)[0]}", "wait 0.55");
             s = Game.Do("wait 0.1", "show");
         }
+        // The loop also stops at its cap, so check that it reached the end: no duck left to
+        // spawn, one on screen, and the round still open with the last shot.
+        Assert.Equal(0, Remaining(s));
+        Assert.Single(Ducks(s));
+        Assert.DoesNotContain("text=\"You lost\"\n", s);
+        Assert.DoesNotContain("Shot2", s);
         // The last duck is hit, and the score may reach the target, but the third miss still
         // loses.
         s = Game.Do($"click {Ducks(s).Single()}", "click 9 4", "show");
